The slot button repeats the same sequence in several places. Each time, it rewrites the full local position just to change its depth. It also reparents itself and then switches the GameObject off and on so the components pick up the new parent. This happens once when a long press becomes a drag and again on release. Keeping these copies in step is error-prone. The repetition should collapse without changing behaviour.

When a long press passes 0.4 seconds in `Update`, the button sets its local z to 0. It then assigns `MyTransform.parent` to the equip or transaction drag panel and calls `gameObject.SetActive(false)` followed by `SetActive(true)`. On release in `OnPress`, the same sequence runs in reverse. The z goes to -4 for equip or -1 for transaction, then comes the hand-back to the scroll view, then `MyTransform.parent = ItemPanel.transform` and the same off/on toggle. Each depth change spells out `new Vector3(MyTransform.localPosition.x, MyTransform.localPosition.y, z)` in full, three times in total, and the reparent-and-toggle pair is written twice. The toggle is the subtle part, since it reruns the components' disable and enable callbacks. Spreading it across two sites makes it easy for one copy to drift, for example by dropping the toggle when the drag panel changes.

I want two small private methods on `EquipButton`. One sets only the local z, and the other moves the button under a given parent and toggles it. I keep the equip/transaction choice in `Update` as an if/else that calls the reparent method on each branch. I avoid a ternary over `Target.mItemPanelDrag` and `TransactionTarget.mEquipItemDragPanel` because their declared types live elsewhere. They are probably both `Transform`, but an if/else compiles whatever subtype each one is, as long as it can be assigned to `parent`. The helpers go right after `Start`, next to where `MyTransform` is cached, because both depend on it. I considered folding the whole drag hand-over into one method with a direction flag, but the two sites do different things between the depth change and the reparent. On release, `DragTarget.OnPress(false)`, `Karl_iSDiy` and the scroll view must be handled after the z change and before the reparent. Merging more than this would blur that ordering.

The order of operations has to stay exactly as it is. Setting `parent` through the property keeps the world position, so whether the z is set before or after reparenting changes the resulting local position. Both sites today set z first and reparent second, and the new calls keep that order. The release depth becomes `isEquip ? -4 : -1`. That is an int that converts implicitly to the float parameter, so the values are unchanged. Names that other classes set from outside stay as they are, including `Target`, `TransactionTarget`, `ItemPanel`, `buttonNum`, `TransactionClick` and `isPortable`. The comment about the off/on toggle now points at the helper that performs it.

Take an equip slot held past 0.4 seconds. Today it ends up with z 0 under `Target.mItemPanelDrag` after one off/on cycle, and afterwards it ends up there through `SetLocalZ(0)` and `MoveUnder(Target.mItemPanelDrag)`. When it is released, it goes to z -4 under `ItemPanel.transform` both before and after. A transaction slot goes to z 0 under `mEquipItemDragPanel`, then to z -1 under `ItemPanel.transform` on release, again in both versions.

A play-mode test should long-press an equip slot and a transaction slot. It should assert the parent and local z after the hand-over and after release, and check that `OnDisable`/`OnEnable` fire once on each move. The drop offsets passed to `DragHandler` and `CheckPos` should also match the current values.

@@ -43,6 +43,20 @@
         MyTransform = gameObject.transform;
     }
 
+    // Moves the button under newParent and switches it off and on so its components rerun
+    // their disable and enable callbacks under the new parent.
+    private void MoveUnder(Transform newParent)
+    {
+        MyTransform.parent = newParent;
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
+    }
+
+    private void SetLocalZ(float z)
+    {
+        MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, MyTransform.localPosition.y, z);
+    }
+
     void Update()
     {
         if (!TransactionClick)
@@ -60,16 +74,14 @@
                     {
                         if (!isDrags)
                         {
-                            MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, MyTransform.localPosition.y, 0);
                             // The button is moved onto the drag panel at z 0; the off/on toggle
-                            // below reruns the component disable and enable callbacks under the
-                            // new parent.
+                            // in MoveUnder reruns the component disable and enable callbacks under
+                            // the new parent.
+                            SetLocalZ(0);
                             if (isEquip)
-                                MyTransform.parent = Target.mItemPanelDrag;
+                                MoveUnder(Target.mItemPanelDrag);
                             else
-                                MyTransform.parent = TransactionTarget.mEquipItemDragPanel;
-                            gameObject.SetActive(false);
-                            gameObject.SetActive(true);
+                                MoveUnder(TransactionTarget.mEquipItemDragPanel);
                             DragTarget.Karl_iSDiy = false;
                             // The scroll view lets go of the press and is disabled so the list
                             // stops scrolling, and the press passes to DragTarget with touch ID 0.
@@ -138,16 +150,11 @@
                     // Read before it is set back to true below; false means the long-press
                     // hand-over happened, and only then is a drop reported.
                     bool i = DragTarget.Karl_iSDiy;
-                    if (isEquip)
-                        MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, MyTransform.localPosition.y, -4);
-                    else
-                        MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, MyTransform.localPosition.y, -1);
+                    SetLocalZ(isEquip ? -4 : -1);
                     DragTarget.OnPress(false);
                     DragTarget.Karl_iSDiy = true;
                     _UIDragScrollView.enabled = true;
-                    MyTransform.parent = ItemPanel.transform;
-                    gameObject.SetActive(false);
-                    gameObject.SetActive(true);
+                    MoveUnder(ItemPanel.transform);
                     if (!i)
                     {
                         if (isEquip)
